The only brightness measure we have here is HSL lightness, which does not follow what the eye sees: pure yellow and pure blue both score 127. Anyone using it to decide between dark and light text gets the same answer for both backgrounds, and on one of them the text is hard to read.

We want to ask for the app's dark or light colour, whichever reads better over a given background, and to be able to measure how strongly two colours contrast. A background left at the platform default should leave the text at the default too. Existing colours and calculations must keep giving exactly what they give today.

LightnessFromRGB takes the largest and smallest of three integer channels and returns half their sum, truncated. That is a correct HSL lightness, and its comment says so. What it cannot do is tell how bright a colour looks, because it does not care which channel is the large one. Green contributes far more to perceived brightness than blue does, and the midpoint of maximum and minimum throws that difference away.

The clearest case is yellow against blue. For (255, 255, 0) the maximum is 255 and the minimum 0, so the result is 127. For (0, 0, 255) the maximum and minimum are the same again, so the result is again 127. The Android status bar effect asks for dark status bar text only when this value is above 127.5, so both colours end up on the same side of its test. That suits blue and is wrong for yellow, where anything but dark text nearly vanishes.

The measure that fits the question is relative luminance as the web accessibility guidelines define it: make each sRGB channel linear, then weight red by 0.2126, green by 0.7152 and blue by 0.0722. Yellow comes out at about 0.93 and blue at about 0.07, so the two are far apart at last. From there the contrast ratio is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. The offset also keeps black from causing a division by zero.

I considered correcting LightnessFromRGB itself and decided against it. Its name and comment promise HSL lightness, its result is an integer on the scale of the input, and the status bar effect compares it with a fixed threshold. Changing the number underneath would alter that screen without anyone deciding to. So its body stays as it is, and I only extend its comment to say that it does not measure how bright a colour looks, with the yellow and blue pair as the example. Moving the status bar effect to the new measure is a separate decision.

A single luminance threshold would be the smaller addition, but it quietly assumes that the two text colours are pure black and pure white. The app has its own Dark and Light colours, and the usage cells already put Dark text on a Light grid, so those are the natural candidates. ReadableTextColourOn therefore computes the contrast of the background with each and returns the higher one. It does not assume that the entry called Dark really is the darker, so it still gives the better of the two if a theme swaps them. On an equal ratio it returns Dark, which makes the outcome definite.

To put numbers on it, suppose Dark is black and Light is white. Yellow then has a contrast of about 19.6 with Dark and about 1.07 with Light, so Dark is chosen. Blue has about 2.4 with Dark and about 8.6 with Light, so Light is chosen. Pure red is closer, about 5.25 against 4.0, and goes to Dark, although its HSL lightness is also 127. With the real theme values the ratios will differ, but the comparison works the same way.

Two inputs need care. Color.Default is not a real colour: as far as I know Xamarin.Forms stores its channels as minus one, which would give a meaningless negative luminance. When the background is the default I return Color.Default, so that the platform chooses both colours together. The other input is a translucent background. What shows through depends on what lies behind it, and this class has no way of knowing that, so alpha is ignored and the comment tells the caller to blend first.

The new method reads Dark and Light from the application resources, so it comes under the same condition as the properties: Application.Current has to be set, and a missing key fails at the call. The two calculations beneath it, RelativeLuminance and ContrastRatio, touch no resources. I make them public so that a theme's colour pairs can be checked without a running application. The opening comment speaks of two calculations, so it has to change as well.

A test should pin luminance at 0 for black and 1 for white within a small tolerance, a contrast of 21 between them in either order, and 1 for a colour against itself. With black and white set as the Dark and Light resources, yellow should give Dark, blue should give Light, and Color.Default should come back unchanged. I would also keep an assertion that LightnessFromRGB still returns 127 for both yellow and blue, since existing behaviour rests on it.

@@ -1,9 +1,10 @@
 /*
- * Reads named colours from the running application's resource dictionary and offers two small
+ * Reads named colours from the running application's resource dictionary and offers some small
  * colour calculations. Each property does a fresh lookup and cast on every access, so a missing
  * key or a non-Color entry fails at the access, not at startup. CalculateWeightedColor blends two
  * Xamarin.Forms colours into a SkiaSharp colour, and LightnessFromRGB gives the HSL lightness of
- * integer channels.
+ * integer channels. ReadableTextColourOn picks the text colour for a background, using
+ * RelativeLuminance and ContrastRatio.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public static class ColourHelper
     {
+        // Share of each linear sRGB channel in perceived brightness; the three add up to 1.
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+
         /// <summary>
         /// Application.Current must already be set when any of these is read; the
         /// ResourceDictionary indexer throws KeyNotFoundException for an absent key, and the cast
@@ -43,6 +49,23 @@
         public static Color TabbedButtonDeselectedBackgroundColour => (Color)Xamarin.Forms.Application.Current.Resources["TabbedButtonDeselectedBackgroundColour"];
         public static Color TabbedButtonTextSelectedColour => (Color)Xamarin.Forms.Application.Current.Resources["TabbedButtonTextSelectedColour"];
         public static Color TabbedButtonTextDeselectedColour => (Color)Xamarin.Forms.Application.Current.Resources["TabbedButtonTextDeselectedColour"];
+
+        /// <summary>
+        /// Returns Dark or Light, whichever contrasts more with the background; Dark wins a tie.
+        /// Alpha is ignored, so blend a translucent background with what lies behind it first.
+        /// Color.Default has no channels to measure and gives Color.Default back.
+        /// </summary>
+        public static Color ReadableTextColourOn(Color background)
+        {
+            if (background == Color.Default)
+            {
+                return Color.Default;
+            }
+
+            Color dark = Dark;
+            Color light = Light;
+            return ContrastRatio(background, dark) >= ContrastRatio(background, light) ? dark : light;
+        }
         
         /// <summary>
         /// Xamarin.Forms channels are doubles from 0 to 1, and the weights are not normalised: with
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// HSL lightness is the midpoint of the largest and smallest channel, on the same scale as
-        /// the input; integer division truncates, so (255, 128, 0) gives 127.
+        /// the input; integer division truncates, so (255, 128, 0) gives 127. It does not measure
+        /// how bright a colour looks: yellow (255, 255, 0) and blue (0, 0, 255) both give 127.
         /// </summary>
         public static int LightnessFromRGB(int r, int g, int b)
         {
@@ -76,5 +100,30 @@
             int min = Math.Min(r, Math.Min(g, b));
             return (max + min) / 2;
         }
+
+        /// <summary>
+        /// Perceived brightness from 0 for black to 1 for white, ignoring alpha; yellow gives about
+        /// 0.93 and blue about 0.07.
+        /// </summary>
+        public static double RelativeLuminance(Color colour)
+        {
+            return (LineariseChannel(colour.R) * RedLuminanceWeight)
+                + (LineariseChannel(colour.G) * GreenLuminanceWeight)
+                + (LineariseChannel(colour.B) * BlueLuminanceWeight);
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal luminance to 21 for black and white, in either order.
+        /// </summary>
+        public static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        // Undoes the sRGB transfer curve, which is a straight line near black and a power above it.
+        private static double LineariseChannel(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 }
